The collider outline is drawn once, in Start, from the collider's points and transform at that moment. If an EdgeCollider2D's points or edgeRadius change, or the object moves, the outline goes stale, and nothing on the component can redraw it. Please add a public way to redraw the outline from the collider's current state. A redraw should reuse what was already drawn rather than pile up duplicate child objects. It should also handle switching between the single-line and per-segment modes. Make the outline colour settable as well; it defaults to the yellow used today.

Today the only entry point is Start. It looks up the Collider2D and calls the private HighlightAroundCollider with Color.yellow. That method converts the EdgeCollider2D's local points to world space with TransformPoint and forces z to 10. Then it either fills one LineRenderer on the object or creates a new "LineRenderer" GameObject per segment, parented to this transform. The positions are baked into world space, so any later change to the collider or transform leaves the drawing wrong. Nothing public lets a caller ask for a redraw.

Making HighlightAroundCollider public is not enough. The single-line branch already reuses an existing LineRenderer through GetComponent, so calling it twice there is harmless. The per-segment branch, however, always calls new GameObject(...).AddComponent<LineRenderer>(). A second call on an edge with 4 points would leave 6 children, 3 stale and 3 fresh, drawn on top of each other. So the per-segment branch has to remember the children it made and reuse them.

I keep a List<LineRenderer> of segment children, which needs a using for System.Collections.Generic. In the loop, segment i takes segments[i] if it exists and otherwise creates and parents a new child as today, then adds it to the list. The rest of the loop sets the material, colour, width, numCapVertices, positionCount = 2 and both positions on every pass. That makes a reused child fully up to date. After the loop, a shorter outline than last time leaves spare children. I empty them by setting positionCount to 0 rather than destroying them. That uses only what the code already calls, keeps the children for a later longer outline, and avoids deciding when destruction is safe. The start index is points.Length - 1, clamped to 0 so an empty points array cannot produce index -1.

For example, an edge with points (0,0), (1,0), (1,1), (0,1) gives 3 children at Start under both the present and the new lines. If the points then become (0,0), (2,0), (2,2), the present code offers no redraw at all. With the new lines, Refresh reuses children 0 and 1 with the new world positions and empties child 2, so exactly two segments draw.

Switching modes between draws is the other case. If the first draw used the single LineRenderer and the second uses segments, the old single line would stay on screen under the segments, and the reverse holds too. In the single-line branch I empty all remembered segments. In the per-segment branch I empty the single line, but only the one this component filled before, kept in a field when the single-line branch runs. I avoid calling GetComponent<LineRenderer> there on purpose. In per-segment mode at Start, an unrelated LineRenderer a user put on the object must not be touched. The present per-segment code never touches it either, so behaviour at Start stays as it is. At Start both clean-ups are no-ops, because the list is empty and the field is null.

Refresh is the public method. It fetches the Collider2D if Start has not run yet, so calling it right after AddComponent works instead of failing on a null collider2D. It then calls HighlightAroundCollider with the colour. I turn the hard-coded Color.yellow into a public color field defaulting to Color.yellow, and Start uses that field too. Someone who changes the colour and calls Refresh sees the new colour, and the default output is unchanged. The parameter of HighlightAroundCollider keeps its name. It shadows the field inside the method, which is fine because the method only ever uses the value passed in.

I considered a clear-and-rebuild design that destroys every child on each redraw. It is simpler to state, but it churns GameObjects on every refresh, and it needs destruction calls the component does not use anywhere today. Reuse with emptying stays within what the file already does.

Callers stay as they are. A plain AddComponent still draws once at Start in yellow. The single-line mode still assigns the given material to the LineRenderer on the object, so a check that line.material is the assigned material keeps holding. A component on a polygon collider still draws no points, because only EdgeCollider2D is handled in both branches. I update the class summary to mention redrawing and the Start comment, which no longer names yellow.

A test should pin down several things. An edge outline in per-segment mode, refreshed after its points change from 4 to 3, keeps 3 child LineRenderers, of which the last has positionCount 0. Refreshing twice with unchanged points creates no new children. In single-line mode, Refresh after moving the transform updates the positions in place on the same component. Setting color before Refresh changes startColor and endColor. Switching oneLineRenderer from true to false and refreshing empties the single line's positions.

@@ -1,23 +1,44 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Draws an EdgeCollider2D's outline in world space, either as one LineRenderer or as one child
-/// LineRenderer per segment. For other Collider2D types no points are drawn.
+/// LineRenderer per segment. For other Collider2D types no points are drawn. The outline is drawn
+/// at Start; call Refresh to redraw it after the collider, transform or settings change.
 /// </summary>
 [RequireComponent (typeof (Collider2D))]
 public class Collider2DToLineRenderer : MonoBehaviour
 {
     public Material material;
     public bool oneLineRenderer;
+    // Colour of the outline, used at Start and on every Refresh.
+    public Color color = Color.yellow;
 
     Collider2D collider2D;
+    // The single LineRenderer this component last filled, if any.
+    LineRenderer singleLine;
+    // Per-segment children created so far, reused when the outline is redrawn.
+    List<LineRenderer> segments = new List<LineRenderer>();
 
     void Start ()
     {
     
         collider2D = GetComponent<Collider2D>();
-       // display yellow outline around the collider
-       HighlightAroundCollider(Color.yellow);
+       // display the outline around the collider
+       HighlightAroundCollider(color);
+    }
+
+    /// <summary>
+    /// Redraws the outline from the collider's current points and transform. Existing line
+    /// renderers are reused; segment children left over from a longer outline are emptied.
+    /// </summary>
+    public void Refresh ()
+    {
+        if (collider2D == null)
+        {
+            collider2D = GetComponent<Collider2D>();
+        }
+        HighlightAroundCollider(color);
     }
 
   void HighlightAroundCollider(Color color)
@@ -33,6 +54,9 @@
       {
         lineRenderer = collider2D.gameObject.AddComponent<LineRenderer>();
       }
+      singleLine = lineRenderer;
+      // segment children from an earlier per-segment draw would overlap the single line
+      ClearSegments(0);
 
       // render the lines using the assigned material
       lineRenderer.material = material;
@@ -68,6 +92,11 @@
         }
       }
     } else {
+      // a single line from an earlier oneLineRenderer draw would overlap the segments
+      if (singleLine != null)
+      {
+        singleLine.positionCount = 0;
+      }
       if (collider2D is EdgeCollider2D)
       {
         EdgeCollider2D edge = collider2D as EdgeCollider2D;
@@ -78,11 +107,18 @@
         }
         // make a line along the collider
         for (int i = 0; i < points.Length-1; i++) {
-          // make a new linerenderer object
-          LineRenderer child = new GameObject("LineRenderer").AddComponent<LineRenderer>();
-          // Points are already in world space. Parenting ties each child's lifetime to this
-          // object.
-          child.transform.parent = transform;
+          // reuse a child from an earlier draw, or make a new linerenderer object
+          LineRenderer child;
+          if (i < segments.Count)
+          {
+            child = segments[i];
+          } else {
+            child = new GameObject("LineRenderer").AddComponent<LineRenderer>();
+            // Points are already in world space. Parenting ties each child's lifetime to this
+            // object.
+            child.transform.parent = transform;
+            segments.Add(child);
+          }
 
           // render the lines using the assigned material
           child.material = material;
@@ -96,7 +132,17 @@
           child.SetPosition(1, points[i+1]);
 
         }
+        // a shorter outline than last time leaves spare children; empty them
+        ClearSegments(points.Length > 0 ? points.Length - 1 : 0);
       }
   }
   }
+
+  // Empties every segment child from index 'from' on, so stale segments draw nothing.
+  void ClearSegments(int from)
+  {
+    for (int i = from; i < segments.Count; i++) {
+      segments[i].positionCount = 0;
+    }
+  }
 }
